When an AutoIPv4BindParams that is already in use is refilled through Unpack, only DestID raises PropertyChanged. The client MAC, client IP, link MAC and forwarding MAC are overwritten silently, so anything that watches the object keeps showing stale addresses beside a fresh destination ID.

Unpack should raise PropertyChanged for each address whose value the read actually changes, and stay quiet for those that come back the same. The byte order, the address instances that are refilled, and the field name given in a MessageUnpackException must stay as they are.

Unpack treats its fields in two different ways. DestID is assigned through its property, so its setter gets the chance to announce the new value. The four addresses are filled by calling Unpack on the instances already held, and the comment in the DestID block says plainly that this raises no PropertyChanged for them. The class derives from PackableNotifyBase, so notification is part of what it offers, and a reader of the event gets one fifth of the story when a whole binding is replaced.

On a freshly built object this hardly matters, since probably nobody has subscribed yet. It matters when an object that somebody already watches is unpacked again. The program has field descriptors for this type that read and set DestID and the addresses, so a view that follows the object through its events is a likely consumer. Such a view would redraw the destination ID and leave the old addresses next to it, which for an IP/MAC binding is worse than showing nothing new at all.

The smallest-looking remedy is to unpack each address into a new instance and hand that to the setter. I decide against it because it replaces the instances, while the comment on the fields states that they are refilled in place and not replaced. PcHostGui's IPv4DynamicBindLogEntry copies msg.ClientMac and msg.ClientIP straight into the entry, so references to these instances do travel. Changing which object a holder sees is a separate decision, and this task does not ask for it.

So I keep the in-place read and add what it lacks: a copy of the address taken just before the read, and a comparison afterwards. If the two differ, PropertyChanged is raised with the property's name. Always raising all four names would be simpler, but it would announce changes that did not happen, and the request is for real changes only. Both Clone and Equals already exist on the address types, so no new knowledge of their internals is needed.

The three MACs follow exactly the same steps, so I put those steps in one private method, UnpackMac, which takes the address, the property name and the reader. The name serves both the event and the exception, so the two cannot drift apart. The client IP is a different type and occurs once, so it stays written out in Unpack. It is compared through Object.Equals, which makes the result depend on IpAddress overriding that method; if it did not, the event would merely be raised on every read, not lost.

Take an object whose DestID is 5, client MAC 00:11:22:33:44:55, client IP 10.0.0.5 and link and forwarding MACs both 00:aa:00:aa:00:01, and read in a record with DestID 7, client MAC 00:11:22:33:44:66, the same IP, the same link MAC and forwarding MAC 00:aa:00:aa:00:02. Today the addresses end up correct but the only event is DestID. With the new code the events are DestID, ClientMac and ForwardingMac, in that order, and nothing is raised for ClientIP or LinkMac.

Failure needs thought, because a broken stream leaves the earlier fields overwritten. Suppose the data ends right after the client MAC. Today DestID and ClientMac hold new values, only DestID has been announced, and a MessageUnpackException for ClientIP follows. I raise each event right after its own field is read, so ClientMac is announced too before that same exception. Saving all events for the end would give subscribers a complete record, but in this case it would hide a change that really took place. An address whose own read fails halfway gets no event.

The event for an address is raised outside the try block. Inside it, an exception thrown by a subscriber would be caught and turned into a MessageUnpackException naming a field that was read perfectly well. DestID already has that weakness, because its setter runs inside the try, and I leave it alone since changing it would alter which exception callers get today.

One case stays imperfect. If a caller has given the same MacAddress instance to two properties, refilling one also alters the other, and the comparison for the second then starts from the first one's new value. The values themselves already come out wrong in that situation, as the last read wins for both, so it is a hazard of reading in place and not something the notifications can repair. The cost otherwise is four small copies per Unpack, which I accept.

A test should subscribe to PropertyChanged, unpack a record that differs in some addresses, and check the exact list of names and their order. A second read of identical bytes should raise nothing, assuming DestID's setter skips equal values. It should also check that ClientMac is the same instance before and after, and that a truncated stream still yields an exception for the right field after the earlier events. The file header and the comments on Unpack and the address fields describe the old behaviour, so they need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of an autonomous IPv4 IP/MAC binding event: a 16-bit destination ID, the
  * client MAC and IP, the link MAC and the forwarding MAC. Pack writes these in that order, and
- * Unpack reads them back in the same order, each in its own try block so a failure names the
- * field. GetByteLength returns a fixed 24 bytes from hard-coded sizes. The address fields start as
+ * Unpack reads them back in the same order, each guarded on its own so a failure names the
+ * field, and raises PropertyChanged for every field whose value the read changed. GetByteLength
+ * returns a fixed 24 bytes from hard-coded sizes. The address fields start as
  * new default instances, and Clone and Equals work field by field.
  */
 using Ixnedex.Host.MessageFramework;
@@ -17,7 +18,8 @@
         private ushort destID;
         /// <summary>
         /// The address fields begin as default instances and are later refilled in place by Unpack,
-        /// not replaced.
+        /// not replaced. The setters are not involved in that, so Unpack raises PropertyChanged for
+        /// them itself.
         /// </summary>
         private Utilities.MacAddress clientMac;
         private Utilities.IpAddress clientIP;
@@ -177,47 +179,56 @@
             try
             {
                 // Only DestID goes through its setter. The addresses below are unpacked into their
-                // existing instances, which raises no PropertyChanged for them. If a later field
-                // fails, the earlier fields have already been overwritten.
+                // existing instances, and PropertyChanged is raised for each one right after its
+                // read if the value changed. If a later field fails, the earlier fields have
+                // already been overwritten and announced.
                 this.DestID = reader.ReadUInt16();
             }
             catch (System.Exception)
             {
                 throw new MessageUnpackException("DestID");
             }
+            // Each address reads its own bytes from the shared reader, so the stream position
+            // carries over from one field to the next.
+            this.UnpackMac(this.ClientMac, "ClientMac", reader);
+            var previousClientIP = this.ClientIP.Clone();
             try
             {
-                // Each address reads its own bytes from the shared reader, so the stream position
-                // carries over from one field to the next.
-                this.ClientMac.Unpack(reader);
+                this.ClientIP.Unpack(reader);
             }
             catch (System.Exception)
             {
-                throw new MessageUnpackException("ClientMac");
-            }
+                throw new MessageUnpackException("ClientIP");
+            }
+            // Compared through Object.Equals, as in Equals above.
+            if (!((System.Object)previousClientIP).Equals((System.Object)(this.ClientIP)))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ClientIP"));
+            }
+            this.UnpackMac(this.LinkMac, "LinkMac", reader);
+            this.UnpackMac(this.ForwardingMac, "ForwardingMac", reader);
+        }
+
+        /// <summary>
+        /// Refills one MAC address in place and raises PropertyChanged for the named property if
+        /// its value changed. A failed read is reported under the same name.
+        /// </summary>
+        private void UnpackMac(Utilities.MacAddress mac, string propertyName, System.IO.BinaryReader reader)
+        {
+            var previous = mac.Clone();
             try
             {
-                this.ClientIP.Unpack(reader);
+                mac.Unpack(reader);
             }
             catch (System.Exception)
             {
-                throw new MessageUnpackException("ClientIP");
-            }
-            try
-            {
-                this.LinkMac.Unpack(reader);
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("LinkMac");
-            }
-            try
-            {
-                this.ForwardingMac.Unpack(reader);
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("ForwardingMac");
+                throw new MessageUnpackException(propertyName);
+            }
+            // Raised outside the try block, so a subscriber's exception is not mistaken for a
+            // failed read.
+            if (!previous.Equals(mac))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
